The fixed command ids for port events and IO-Link events can only be looked up by port number. Code that holds a command id, for instance from an incoming event, has to search the values itself to learn which port it belongs to, and using the id as a key can silently return a wrong number. We want a direct lookup from command id to port number for both kinds of event, always consistent with the ids we subscribe with.

PortEventCommandIds and IoLinkEventCommandIds both map a port number to the command id used for that port's subscription. That direction suits subscribing, where the port is known and the id is wanted. The opposite question, which port a given id stands for, has no direct answer. Both sides are plain int, so the compiler does not help either: IoLinkEventCommandIds[13] throws KeyNotFoundException, while PortEventCommandIds[3] returns 5, although id 3 is the port event id of port 1. The second case is the worse one, because the result looks like a valid number.

I want one reverse dictionary per kind of event, placed next to the dictionary it mirrors. With them, PortNumbersByIoLinkEventCommandId[13] gives 3 and PortNumbersByPortEventCommandId[3] gives 1. Keeping the two kinds apart matters, because a single merged dictionary would return a port but lose whether the id belongs to a port event or an IO-Link event. A caller that does not know the kind can call TryGetValue on each in turn, and since the two id ranges do not overlap, at most one of them matches.

The reverse dictionaries should be derived, not typed out as literals. A second hand-written table of eight pairs would have to be changed in step with the first, and a slip would attribute an event to the wrong port. The static constructor already derives the reserved ids from the same two dictionaries, so it is the natural place for this as well. Field initializers run before the constructor body, so both sources are filled by then. A small private helper does the swap, which keeps the two assignments identical in behaviour and needs no further import.

Swapping keys and values is only safe if the values are unique. They are today, with 3 to 10 for port events and 11 to 18 for IO-Link events. I use Add in the helper and not the indexer, so that if someone later gives two ports the same id within one dictionary, type initialization fails instead of the last port quietly winning. The helper does not detect an id shared between the two dictionaries. An id that belongs to neither, such as 2, is simply absent, so TryGetValue returns false. The reverse dictionaries are built once, so a later runtime change to a source dictionary would not reach them, which is equally true of the values copied into ReservedCommunicationIds.

Existing callers should notice nothing. Util checks a candidate id against ReservedCommunicationIds, and the entries and order of that list stay as they are. A test should go through every pair in both source dictionaries and check that the matching reverse dictionary returns the port and has the same count. It should also check that an IO-Link id such as 11 is not found among the port event ids, and that 2 is found in neither.

@@ -91,10 +91,20 @@
         ///// </summary>
         public static readonly Dictionary<int, int> PortEventCommandIds = new Dictionary<int, int> { { 1, 3 }, { 2, 4 }, { 3, 5 }, { 4, 6 }, { 5, 7 }, { 6, 8 }, { 7, 9 }, { 8, 10 } };
 
+        /// <summary>
+        /// Reverse of PortEventCommandIds: the command id is the key, the port number the value.
+        /// </summary>
+        public static readonly Dictionary<int, int> PortNumbersByPortEventCommandId;
+
         ///// <summary>
         ///// Port number and ids to be used for io link event subscriptions
         ///// </summary>
         public static readonly Dictionary<int, int> IoLinkEventCommandIds = new Dictionary<int, int> { { 1, 11 }, { 2, 12 }, { 3, 13 }, { 4, 14 }, { 5, 15 }, { 6, 16 }, { 7, 17 }, { 8, 18 } };
+
+        /// <summary>
+        /// Reverse of IoLinkEventCommandIds: the command id is the key, the port number the value.
+        /// </summary>
+        public static readonly Dictionary<int, int> PortNumbersByIoLinkEventCommandId;
 
         /// <summary>
         /// List of command Ids reserved for IoT PD in PDout event.
@@ -115,6 +125,24 @@
             // Only the id values are reserved. The port number keys are not.
             ReservedCommunicationIds.AddRange(PortEventCommandIds.Values);
             ReservedCommunicationIds.AddRange(IoLinkEventCommandIds.Values);
+
+            PortNumbersByPortEventCommandId = MapCommandIdsToPorts(PortEventCommandIds);
+            PortNumbersByIoLinkEventCommandId = MapCommandIdsToPorts(IoLinkEventCommandIds);
+        }
+
+        /// <summary>
+        /// Swaps port number and command id. Add throws if two ports share a command id, because
+        /// such an id could not be traced back to one port.
+        /// </summary>
+        private static Dictionary<int, int> MapCommandIdsToPorts(Dictionary<int, int> commandIdsByPort)
+        {
+            var portsByCommandId = new Dictionary<int, int>();
+            foreach (var entry in commandIdsByPort)
+            {
+                portsByCommandId.Add(entry.Value, entry.Key);
+            }
+
+            return portsByCommandId;
         }
 
     }
